The connection settings struct is kept in two copies, the configured and the running sp_configure values, yet nothing tells a caller which options differ between them or what they are waiting for. Equality only says whether the copies match. An administrator who turns remote access off can believe the change is live although the server needs a restart. Callers should be able to get the sp_configure names of the options waiting for a server restart and, separately, of those waiting only for RECONFIGURE. Existing members, values and equality results must stay as they are.

The struct carries five connection settings as plain public fields, and its own summary says the editor holds the configured and the running values in two copies. That pair carries useful information: wherever the two disagree, somebody has set a value that the server is not yet using. At present the type offers no way to read that out. Equals returns a bool, so a caller learns that something is different and has to go through the fields itself to find out what.

The second half of the gap is that the five options do not behave alike. On SQL Server, user connections and remote access are only picked up when the server starts, while user options, remote query timeout and remote proc trans become active once RECONFIGURE runs. None of this is recorded next to the fields. Any caller wanting to warn about a restart would have to know the split by heart, and two callers could easily get it differently.

I put the knowledge in the struct, because it already owns the fields and describes itself as the sp_configure connection values. Two methods answer the two questions: GetOptionsPendingRestart and GetOptionsPendingReconfigure. Each is called on the configured copy, takes the running copy as its argument, and returns the names of the options that differ within its group. Each field belongs to exactly one group, so no option can turn up in both answers.

I considered a flags enum with one member per setting instead of names. It would suit marking individual controls, but it adds a public type whose members have to be kept in step with the fields, and a caller would still need a translation before it could show anything to a user. The sp_configure names are what an administrator recognises and can type into a query, so a list of strings is directly usable in a message. I also considered one method with a bool argument to choose the group, but a call passing a bare true says little at the place where it is read.

Take a server running with remote access on and a remote query timeout of 600, where the configured copy has remote access off and a timeout of 300, and the other three fields match. Today the comparison the struct offers can only say that the two are not equal. With the new methods, the restart list holds the single entry "remote access" and the reconfigure list holds the single entry "remote query timeout (s)". The caller can then say that one change needs a restart and the other does not.

When both copies match in every field, both methods return an empty list, never null, so a caller can test Count or loop without a guard. The names come back in the order the fields are declared within each group, which keeps a displayed message stable between calls. A new list is built each time, so a caller that appends to or sorts its result cannot affect anybody else.

There is one trap in how the program names things. The properties loader fills the copy it calls serverConnectionsStructConfigured from the run value column, and the one called serverConnectionsStructTarget from the config value column. Somebody could therefore pass the copies the wrong way round. That does no harm here: every check is a plain inequality between the same field of both copies, so swapping them yields the same names. The parameter is still called serverConnectionsStructRunning, so the intended reading is clear from the signature.

An option the server does not report also needs a thought. The loader starts both copies from Default and overwrites what it reads, so an option missing from the result keeps the same starting value on both sides and counts as not pending. That is the sensible outcome, because there is nothing to compare, but it depends on both copies starting alike. I say so in the comment on Default, since a later change that starts one copy from something else would produce false entries.

I leave equality itself alone. It would be possible to define it as both lists being empty, but that would tie a general comparison to a hand-kept list of fields, and a field forgotten there would make unequal copies look equal. Its comment only gains a pointer to the new methods. The five fields keep their names, types and order, and each gets a short comment giving its option name and when a change takes effect, so whoever adds a sixth field sees that it has to be placed in a group. No instance state is added, so copying the struct works as before.

Tests should start from two equal copies, change one field at a time, and check that exactly one name appears in the right list while the other list stays empty. That pins both the spelling of the five names and the split between restart and RECONFIGURE. One more case with all five fields changed should fix the order, two names in the restart list and three in the other, and repeating it with the copies swapped should give identical lists. Whether the editor shows these lists when the properties open or after a save is a separate decision for the calling code.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
 
 namespace Quest.Toad.SqlServer.Doe.ServerProperties
 {
   /// <summary>
   /// The connection settings of a server (sp_configure values). The editor keeps the configured and the running values in two copies and
-  /// scripts each value that differs from the loaded one.
+  /// scripts each value that differs from the loaded one. A configured value that differs from the running one is pending: depending on
+  /// the option it waits for RECONFIGURE or for a restart of the server.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
   public struct ServerConnectionsStruct : ICloneable
   {
     /// <summary>
     /// The values a new server starts with; the loader overwrites each one it reads.
+    /// Both copies have to start from the same values, so that an option the server does not report never counts as pending.
     /// </summary>
     public static ServerConnectionsStruct Default
     {
@@ -28,13 +31,64 @@
       }
     }
 
+    /// <summary>Option "user connections": a change takes effect after a restart of the server.</summary>
     public int UserConnectionsMaxNumber;
+    /// <summary>Option "user options": a change takes effect after RECONFIGURE.</summary>
     public EnumUserOptions UserOptions;
+    /// <summary>Option "remote access": a change takes effect after a restart of the server.</summary>
     public bool RemoteAccessOn;
+    /// <summary>Option "remote query timeout (s)": a change takes effect after RECONFIGURE.</summary>
     public int RemoteQueryTimeout;
+    /// <summary>Option "remote proc trans": a change takes effect after RECONFIGURE.</summary>
     public bool RemoteProcedureThroughDTC;
 
     public static ServerConnectionsStruct Empty = new ServerConnectionsStruct();
+
+    #region Pending Options
+
+    /// <summary>
+    /// The sp_configure names of the options whose configured value, held by this copy, waits for a restart of the server.
+    /// Empty when there are none.
+    /// </summary>
+    /// <param name="serverConnectionsStructRunning">The copy that holds the running values.</param>
+    public IList<string> GetOptionsPendingRestart(ServerConnectionsStruct serverConnectionsStructRunning)
+    {
+      List<string> options = new List<string>();
+      if (UserConnectionsMaxNumber != serverConnectionsStructRunning.UserConnectionsMaxNumber)
+      {
+        options.Add("user connections");
+      }
+      if (RemoteAccessOn != serverConnectionsStructRunning.RemoteAccessOn)
+      {
+        options.Add("remote access");
+      }
+      return options;
+    }
+
+    /// <summary>
+    /// The sp_configure names of the options whose configured value, held by this copy, waits only for RECONFIGURE.
+    /// Empty when there are none.
+    /// </summary>
+    /// <param name="serverConnectionsStructRunning">The copy that holds the running values.</param>
+    public IList<string> GetOptionsPendingReconfigure(ServerConnectionsStruct serverConnectionsStructRunning)
+    {
+      List<string> options = new List<string>();
+      if (UserOptions != serverConnectionsStructRunning.UserOptions)
+      {
+        options.Add("user options");
+      }
+      if (RemoteQueryTimeout != serverConnectionsStructRunning.RemoteQueryTimeout)
+      {
+        options.Add("remote query timeout (s)");
+      }
+      if (RemoteProcedureThroughDTC != serverConnectionsStructRunning.RemoteProcedureThroughDTC)
+      {
+        options.Add("remote proc trans");
+      }
+      return options;
+    }
+
+    #endregion
 
     #region Support Methods
 
@@ -48,6 +102,7 @@
 
     /// <summary>
     /// Equal two this types: field by field, strings by value.
+    /// To learn which options differ, use GetOptionsPendingRestart and GetOptionsPendingReconfigure.
     /// </summary>
     public bool Equals(ServerConnectionsStruct serverConnectionsStruct)
     {
